The preview interop tests only ever put one handler on each event through one event provider. Nothing checks what happens when two different handlers share an event, when the same handler is added twice, or when two providers are created over one event source. Nothing checks either that handlers stop running once their sinks are gone. On the wrapper side, no test checks that several key handlers share one argument. These are the cases where sink bookkeeping most easily goes wrong, so the suite should pin them down alongside the existing single-handler cases.

The event tests today create one provider with Subscribe and add at most one handler per event. The first test checks routing by DispId and the by-ref key write-back. It also checks that each removal unadvises a sink, and that the last removal unadvises and then throws ArgumentException. The Dispose test adds a click and a paint handler and checks that disposing leaves no sinks. The multicaster test checks three wrapper events, each with a single handler. The comment in the first test says outright that each added handler advises its own sink. So the provider keeps a list of sink helpers, one per addition, and removal has to find the right entry in that list.

That lookup is what is left untested. With one handler per event, any removal strategy passes. It could unadvise the first sink, the last one, or every sink holding that delegate. The tests cannot tell these apart. The same holds for the connection point. The existing comments tie the ArgumentException to releasing it on the last removal. "Last" is per provider, though, and a second provider on the same source never appears in any test.

I want several provider tests, each built the way the existing ones are: a fresh MuiWindowPreviewEventSource, Subscribe, handlers that record into a list or counter, Fire with the DispIds the file already uses, and SinkCount checks. The DispIds already in use include 204 for click, 202 for the after-DPI change and 209 for the key. I use only those, because I have no reliable DispId for OnPaint and I don't want to guess one.

The first new case puts two different click handlers on one provider. Each advises a sink, so SinkCount is 2. A single Fire(204) calls OnClick on every advised sink, and each sink's helper holds its own delegate, so each handler runs exactly once. Which sink the source calls first is up to the source. I sort the recorded list with an ordinal comparer before comparing, so the test pins the set of calls and not an order the source never promised. After removing the first handler, SinkCount is 1 and a further Fire reaches only the second. Removing the second is the provider's last removal. As in the existing test, it throws ArgumentException with SinkCount already at 0.

In the same test I also fire the key event while only click sinks are advised. Fire(209, (short)5) goes to both sinks, neither has a key delegate, and the returned array should still hold 5 in slot 0. That complements the first test, where a key handler turned 97 into 66. It pins that a sink without a handler for an event leaves the by-ref argument alone.

The second case adds the same delegate twice. Delegate equality is what the provider uses to find a sink on removal, so this case shows whether it removes one match or all of them. Adding twice gives SinkCount 2, and one Fire(204) bumps the counter from 0 to 2. One removal should leave SinkCount at 1, and another Fire brings the counter to 3. A removal that dropped every matching sink would leave 0 sinks and a count still at 2, and it would throw on the first removal. The test catches that. The second removal then throws ArgumentException and leaves 0 sinks, like every other last removal.

The third case subscribes twice on one source. The first provider gets a click handler and the second gets an after-DPI handler, so SinkCount is 2. Fire(204) then Fire(202, 96, 120) gives "first" followed by "second 96 120". Here the order is fixed by the Fire calls, so no sorting is needed. Removing the click handler is the first provider's last removal. It throws ArgumentException for releasing that provider's connection point. SinkCount should then be 1, not 0, and Fire(202, 1, 2) should still reach the second provider's handler. If the providers shared bookkeeping, or one release tore down the other's sinks, this would show it.

The existing single-handler checks also get sharper, without loosening anything. At the end of the first test, after the throwing removal, I clear the list and fire 202 with 3 and 4. The list should stay empty. Today the test proves SinkCount is 0 but never that the DPI handler has stopped running. The Dispose test's click handler now counts its calls instead of doing nothing. One Fire(204) before disposing gives 1. After the throwing Dispose, another Fire(204) must leave the count at 1. So "unadvises every sink" is checked by behaviour as well as by the count. The paint handler stays an empty lambda, because I cannot fire paint without a DispId.

For the multicaster I add a test with two OnKeyPress handlers on the wrapper. The existing test shows that OnKeyPress copies e.key back into the ref argument after raising the event. Handlers of one .NET event run in the order they were added, and they receive the same event-args object. The first handler sets e.key to 13. The second records what it sees and adds one. Starting from 10, the second handler should see 13 and the caller's key should end at 14. I record into an int, not a short, and write back with a cast to short. That way the lambda compiles whether the field is a short or an int. The existing test only shows that assigning a literal works.

I put the tests in plain xUnit with the same Assert.Throws pattern the file already uses for the last removal. I considered a shared helper for building a source, provider and list. It would save little, and it would hide the per-test setup that makes each sink count easy to follow. Sorting needs only List.Sort and StringComparer from namespaces the file already imports, so no new using is needed.

Edge cases I leave out on purpose are removing a handler that was never added and removing from a provider with no handlers at all. How the provider treats those depends on whether it has a connection point yet. I would rather not pin behaviour I have not worked out from the code. The OnBeforeMonitorDpiChanged handler also stays out, since its delegate shape in this file shows up only through its DispId.

The file header says the tests check which handlers each Fire reaches and that "the last test" uses the multicaster. Both need updating. The header should mention several handlers on one event, a handler added twice and two providers on one source. It should also say the last tests, plural, use the multicaster. No production names change, and every existing assertion keeps its expected value.

@@ -3,8 +3,9 @@
  * MuiWindowPreviewEventSource, which advises sinks and fires events by DispId. Subscribe creates
  * the event provider named on the events interface, as the runtime would for a COM object. The
  * tests add and remove handlers through that provider and check which handlers each Fire reaches
- * and how many sinks stay advised. The last test raises the control wrapper's events directly
- * through its multicaster.
+ * and how many sinks stay advised, including several handlers of one event, one handler added
+ * twice and two providers on one source. The last tests raise the control wrapper's events
+ * directly through its multicaster.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,89 @@
             // The count is zero although the removal threw, so the unadvise happened before the
             // exception.
             Assert.Equal(0, source.SinkCount);
+            // with no sink left, the DPI handler no longer runs
+            seen.Clear();
+            source.Fire(202, 3, 4);
+            Assert.Empty(seen);
+        }
+
+        [Fact]
+        public void EachHandlerOfOneEventGetsItsOwnSink()
+        {
+            var source = new MuiWindowPreviewEventSource();
+            var events = Subscribe(source);
+            var seen = new List<string>();
+            IMuiWindowPreviewEvents_OnClickEventHandler first = () => seen.Add("first");
+            IMuiWindowPreviewEvents_OnClickEventHandler second = () => seen.Add("second");
+            events.OnClick += first;
+            events.OnClick += second;
+            Assert.Equal(2, source.SinkCount);
+
+            // One Fire reaches both sinks, so each handler runs once; the source picks the
+            // order of its sinks, so compare sorted.
+            source.Fire(204);
+            seen.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { "first", "second" }, seen);
+            // no sink holds a key handler, so the by-ref key comes back unchanged
+            var keyArgs = source.Fire(209, (short)5);
+            Assert.Equal((short)5, keyArgs[0]);
+
+            events.OnClick -= first;
+            Assert.Equal(1, source.SinkCount);
+            seen.Clear();
+            source.Fire(204);
+            Assert.Equal(new[] { "second" }, seen);
+
+            Assert.Throws<ArgumentException>(() => { events.OnClick -= second; });
+            Assert.Equal(0, source.SinkCount);
+        }
+
+        [Fact]
+        public void SameHandlerAddedTwiceRunsOncePerAddition()
+        {
+            var source = new MuiWindowPreviewEventSource();
+            var events = Subscribe(source);
+            int clicks = 0;
+            IMuiWindowPreviewEvents_OnClickEventHandler onClick = () => clicks++;
+            events.OnClick += onClick;
+            events.OnClick += onClick;
+            Assert.Equal(2, source.SinkCount);
+            source.Fire(204);
+            Assert.Equal(2, clicks);
+
+            // removing the handler once unadvises only one of its two sinks
+            events.OnClick -= onClick;
+            Assert.Equal(1, source.SinkCount);
+            source.Fire(204);
+            Assert.Equal(3, clicks);
+
+            Assert.Throws<ArgumentException>(() => { events.OnClick -= onClick; });
+            Assert.Equal(0, source.SinkCount);
+        }
+
+        [Fact]
+        public void TwoProvidersOnOneSourceKeepTheirOwnSinks()
+        {
+            var source = new MuiWindowPreviewEventSource();
+            var firstEvents = Subscribe(source);
+            var secondEvents = Subscribe(source);
+            var seen = new List<string>();
+            IMuiWindowPreviewEvents_OnClickEventHandler first = () => seen.Add("first");
+            firstEvents.OnClick += first;
+            secondEvents.OnAfterMonitorDpiChanged += (o, n) => seen.Add($"second {o} {n}");
+            Assert.Equal(2, source.SinkCount);
+            source.Fire(204);
+            source.Fire(202, 96, 120);
+            Assert.Equal(new[] { "first", "second 96 120" }, seen);
+
+            // The first provider's last removal throws as above, but the second provider's sink
+            // stays advised and its handler still runs.
+            Assert.Throws<ArgumentException>(() => { firstEvents.OnClick -= first; });
+            Assert.Equal(1, source.SinkCount);
+            seen.Clear();
+            source.Fire(204);
+            source.Fire(202, 1, 2);
+            Assert.Equal(new[] { "second 1 2" }, seen);
         }
 
         [Fact]
@@ -83,12 +167,18 @@
         {
             var source = new MuiWindowPreviewEventSource();
             var events = Subscribe(source);
-            events.OnClick += () => { };
+            int clicks = 0;
+            events.OnClick += () => clicks++;
             events.OnPaint += () => { };
+            source.Fire(204);
+            Assert.Equal(1, clicks);
             // Disposing the provider unadvises both sinks and then throws ArgumentException, as
             // the last removal above does.
             Assert.Throws<ArgumentException>(() => { ((IDisposable)events).Dispose(); });
             Assert.Equal(0, source.SinkCount);
+            // with both sinks gone, firing no longer reaches the click handler
+            source.Fire(204);
+            Assert.Equal(1, clicks);
         }
 
         [Fact]
@@ -118,5 +208,23 @@
             Assert.Equal(13, key);
             Assert.Equal(120, dpi);
         }
+
+        [Fact]
+        public void MulticasterPassesOneKeyArgumentThroughEveryHandler()
+        {
+            var preview = new AxMUIPreview.AxMuiWindowPreview();
+            var multicaster = new AxMUIPreview.AxMuiWindowPreviewEventMulticaster(preview);
+            int keySeenBySecond = 0;
+            // The handlers run in the order added and share one event argument, so the second
+            // sees the first's change and its own change is what OnKeyPress copies back.
+            preview.OnKeyPress += (sender, e) => e.key = 13;
+            preview.OnKeyPress += (sender, e) => { keySeenBySecond = e.key; e.key = (short)(e.key + 1); };
+
+            short key = 10;
+            multicaster.OnKeyPress(ref key);
+
+            Assert.Equal(13, keySeenBySecond);
+            Assert.Equal(14, key);
+        }
     }
 }
